The generated Dameng script states every foreign key inside the CREATE TABLE of the table that owns it, even when the table it refers to is created further down, in the same schema or a later one. Run top to bottom, such a script names a table that does not exist yet, and two tables that refer to each other can never be scripted in a workable order. The script should state those keys separately, once both tables have been created. Keys whose target already exists, self-references, and targets outside the definition should be written exactly as today.

BuildScript walks the schemas in order and, inside each, the tables in order. For every table it sets flag3 from table.Relations.Any() and later loops over all of table.Relations, writing one FOREIGN KEY clause per relation inside the CREATE TABLE body. Nothing in that path asks whether the referenced table has been written yet. The target is read from relation.ReferenceTo[0].Table and its name goes straight into the REFERENCES part.

The cause is therefore one of ordering. A clause inside CREATE TABLE needs its target at the moment the statement runs, and the only order the script has is the order of the collections. I expect nothing upstream sorts tables by dependency, though that would have to be checked. Even if something did, it could not help with a cycle.

Take a schema app with Orders first and Customers second, where Orders.CustomerId refers to Customers.Id. Under the present lines the CREATE TABLE for app.Orders contains FOREIGN KEY (CustomerId) REFERENCES app.Customers (Id), and the CREATE TABLE for app.Customers only comes afterwards. The first statement names a table that is not there, so the server should reject it.

With the new lines, app.Orders is created without that clause, app.Customers follows, and after the last table of app comes ALTER TABLE app.Orders ADD FOREIGN KEY (CustomerId) REFERENCES app.Customers (Id); on its own line. Both tables exist by then. If the collection holds Customers first, the key stays inside the CREATE TABLE for app.Orders, just as it is now.

The obvious alternative is to sort the tables so that targets come first. I decide against it for two reasons. It moves tables around in scripts that already work, and it has no answer when A refers to B and B refers to A. Sorting across schemas is worse still, because each CREATE SCHEMA sits directly ahead of its own tables and the whole block layout would have to go.

The other alternative is to move every foreign key out of CREATE TABLE. That is simpler, but it changes the text of every script that has relations, including those that run fine today. I prefer to hold back only the keys that cannot work where they stand, so anyone comparing generated scripts sees a difference only where the old one was out of order.

To tell the two groups apart I need to know which tables the script has yet to create. I collect a schema and table name pair for each table in the definition before writing anything, and take each pair out as its CREATE TABLE begins. A relation is held back only when its target is still in that set. I key on names rather than on the definition objects because names are what ends up in the script, and that way I rely on nothing about how those objects compare.

Taking the pair out at the start of the table, not at the end, matters for self-references. A Category table whose ParentId refers to its own Id must keep its key inside CREATE TABLE, since the statement is allowed to refer to the table it defines. With the removal first, the target is no longer pending and the clause stays inline.

Testing for "still to come" rather than "already written" also settles a quieter case. A relation may point at a table that is not part of the definition at all, say one that already lives in the database. Such a target never enters the set, so the key is written inline as before. Had I asked whether the target was already written, these keys would wait for a table that never arrives and would silently drop out of the script.

The held keys should appear as early as they can. After the tables of each schema, and before its views, I write those whose target is no longer pending and keep the rest for the next schema. View scripts are appended as they are stored, so a statement placed after the views would depend on the view text carrying its own terminator. Writing the keys ahead of this schema's views avoids adding to that dependency. By the end of the last schema's tables the set is empty, so no key can be left over.

A cycle works out naturally. If A in the first schema refers to B in the second and B refers back to A, then the key of A is held because B is pending, while the key of B is inline because A has been created. After the tables of the second schema, the single ALTER TABLE for A closes the loop. While the first schema is being finished nothing is ready, and in that case not even a blank line is written.

The comma handling has to follow. flag3 helps decide whether the last column needs a trailing comma, so it must mean that a clause really follows inside this statement, not merely that the table has relations. I set it from the count of inline relations. If it stayed tied to table.Relations, a table whose only key is held back would end its column list with a stray comma, which would trade one broken script for another.

The text of the clause is now needed in two places, so I move it into a helper that writes from FOREIGN KEY to the closing parenthesis and leaves the tab, the comma and the semicolon to its callers. The column lists keep their array order and the target table still comes from the first target column, so inline clauses come out with the same characters as today. The state lives in locals of BuildScript: the session builder provider creates a fresh modeler on each access to its Modeler property, and in any case one script run has nothing to share with another. The signature does not change.

Tests should pin down the texts for a forward reference within one schema, a reference to a later schema, a two-table cycle, a self-reference and a target outside the definition. The forward case should check that the column list ends without a comma when there is neither a primary key nor an inline key, and that the ALTER TABLE stands after both tables and before the first view of that schema. A definition whose targets all come first should give the same script as before, character for character. A mixed table with one inline key and one held key is worth a case too, since it exercises both the separator and the split.

@@ -6,7 +6,8 @@
  * maps rows with Read or ReadFirst. Variants that take an optional schema name choose between two
  * queries and compare names through UPPER, so those lookups ignore case. All column loaders select
  * one row layout, which lets LoadColumnDataType read any of them, and key loaders hand their
- * binary key columns to LoadKeyColumns. BuildScript only reads the definition tree it is given,
+ * binary key columns to LoadKeyColumns. BuildScript only reads the definition tree it is given
+ * and holds a foreign key back while the table it refers to is still to be created by the script,
  * and the single field is the provider captured at construction.
  */
 using System;
@@ -206,6 +207,72 @@
 		return columns;
 	}
 
+	/// <summary>
+	/// Gives the schema and table name a relation refers to. The referenced table comes from the
+	/// first target column alone, so every relation needs at least one ReferenceTo column.
+	/// </summary>
+	private static (string Schema, string Table) GetReferenceKey(RelationDefinition relation)
+	{
+		TableOrViewDefinition referenceTable = relation.ReferenceTo[0].Table;
+		return (referenceTable.Schema.Name, referenceTable.Name);
+	}
+
+	/// <summary>
+	/// Writes one FOREIGN KEY clause, from the keyword to the closing parenthesis of the target
+	/// columns. Indentation, separators and the terminator are left to the caller, because the
+	/// same clause is used inside CREATE TABLE and after ALTER TABLE ... ADD.
+	/// </summary>
+	private static void AppendForeignKey(StringBuilder scriptBuilder, RelationDefinition relation)
+	{
+		(string referenceSchema, string referenceTable) = GetReferenceKey(relation);
+		scriptBuilder.Append("FOREIGN KEY (");
+		for (int i = 0; i < relation.ReferenceFrom.Length; i++)
+		{
+			scriptBuilder.Append(relation.ReferenceFrom[i].Name);
+			if (i < relation.ReferenceFrom.Length - 1)
+			{
+				scriptBuilder.Append(',');
+			}
+		}
+		// Source and target columns are each written in array order and are paired by position, so
+		// the order of the two arrays must correspond.
+		scriptBuilder.AppendFormat(") REFERENCES {0}.{1} (", referenceSchema, referenceTable);
+		for (int i = 0; i < relation.ReferenceTo.Length; i++)
+		{
+			scriptBuilder.Append(relation.ReferenceTo[i].Name);
+			if (i < relation.ReferenceTo.Length - 1)
+			{
+				scriptBuilder.Append(',');
+			}
+		}
+		scriptBuilder.Append(')');
+	}
+
+	/// <summary>
+	/// Writes an ALTER TABLE statement for each held-back relation whose target table has been
+	/// created by now and takes it off the list. Relations that still wait for a table of a later
+	/// schema stay on the list.
+	/// </summary>
+	private static void AppendReadyRelations(StringBuilder scriptBuilder, List<(string Schema, string Table, RelationDefinition Relation)> deferredRelations, HashSet<(string Schema, string Table)> pendingTables)
+	{
+		foreach ((string schema, string table, RelationDefinition relation) in deferredRelations)
+		{
+			if (pendingTables.Contains(GetReferenceKey(relation)))
+			{
+				continue;
+			}
+			scriptBuilder.AppendFormat("ALTER TABLE {0}.{1} ADD ", schema, table);
+			AppendForeignKey(scriptBuilder, relation);
+			scriptBuilder.Append(';').AppendLine();
+		}
+
+		// The blank line closes the group and is written only when the group has a statement.
+		if (deferredRelations.RemoveAll(r => !pendingTables.Contains(GetReferenceKey(r.Relation))) > 0)
+		{
+			scriptBuilder.AppendLine();
+		}
+	}
+
 	/// <inheritdoc/>
 	public string BuildColumnSymbol(string? alias, string column)
 	{
@@ -230,9 +297,22 @@
 	/// <inheritdoc/>
 	public void BuildScript(DatabaseDefinition database, StringBuilder scriptBuilder)
 	{
+		// pendingTables names the tables this script has yet to create. A foreign key to one of
+		// them cannot stand inside CREATE TABLE and waits in deferredRelations instead.
+		HashSet<(string Schema, string Table)> pendingTables = [];
+		List<(string Schema, string Table, RelationDefinition Relation)> deferredRelations = [];
+		foreach (SchemaDefinition schema in database.Schemas)
+		{
+			foreach (TableDefinition table in schema.Tables)
+			{
+				pendingTables.Add((schema.Name, table.Name));
+			}
+		}
+
 		// Writes one block per schema: an optional comment line, CREATE SCHEMA, then every table
-		// with its comment statements, then every view. Schema, table and column names are written
-		// as stored, without WrapSymbol quoting.
+		// with its comment statements, then the held-back foreign keys that have become possible,
+		// then every view. Schema, table and column names are written as stored, without
+		// WrapSymbol quoting.
 		foreach (SchemaDefinition schema in database.Schemas)
 		{
 			if (!string.IsNullOrEmpty(schema.Comment))
@@ -242,6 +322,9 @@
 			scriptBuilder.AppendFormat("CREATE SCHEMA {0};", schema.Name).AppendLine();
 			foreach (TableDefinition table in schema.Tables)
 			{
+				// Taken out before the relations are looked at, so that a table referring to
+				// itself keeps that key inside its own CREATE TABLE.
+				pendingTables.Remove((schema.Name, table.Name));
 				// The opening parenthesis stays on this line, and each column, key and foreign-key
 				// clause starts on its own tab-indented line below it.
 				scriptBuilder.AppendFormat("CREATE TABLE {0}.{1} (", schema.Name, table.Name);
@@ -255,10 +338,24 @@
 				{
 					flag2 = true;
 				}
-				// flag3 means at least one FOREIGN KEY clause will follow. Both flags are computed
-				// before the columns because they decide whether the last column needs a trailing
-				// comma.
-				bool flag3 = table.Relations.Any();
+				// Relations to a table created further down are held back. All others stay inline,
+				// including those to tables that are not part of this definition.
+				List<RelationDefinition> inlineRelations = [];
+				foreach (RelationDefinition relation in table.Relations)
+				{
+					if (pendingTables.Contains(GetReferenceKey(relation)))
+					{
+						deferredRelations.Add((schema.Name, table.Name, relation));
+					}
+					else
+					{
+						inlineRelations.Add(relation);
+					}
+				}
+				// flag3 means at least one inline FOREIGN KEY clause will follow. Both flags are
+				// computed before the columns because they decide whether the last column needs a
+				// trailing comma.
+				bool flag3 = inlineRelations.Count > 0;
 				for (int i = 0; i < columns.Length; i++)
 				{
 					ColumnDefinition columnSchema = columns[i];
@@ -331,36 +428,13 @@
 				{
 					// A comma separates consecutive FOREIGN KEY clauses.
 					string separator = string.Empty;
-					foreach (RelationDefinition relation in table.Relations)
-					{
-						// The referenced table comes from the first target column alone. Every
-						// relation therefore needs at least one ReferenceTo column, and all its
-						// target columns are written as belonging to that table.
-						TableOrViewDefinition referenceTable = relation.ReferenceTo[0].Table;
-						scriptBuilder.Append(separator).AppendLine().Append("\tFOREIGN KEY (");
-						// The separator is set only after the first clause is appended, so the
-						// first relation starts without one.
+					foreach (RelationDefinition relation in inlineRelations)
+					{
+						scriptBuilder.Append(separator).AppendLine().Append('\t');
+						// The separator is set only after its first use, so the first relation
+						// starts without one.
 						separator = ",";
-						for (int i = 0; i < relation.ReferenceFrom.Length; i++)
-						{
-							scriptBuilder.AppendFormat("{0}", relation.ReferenceFrom[i].Name);
-							if (i < relation.ReferenceFrom.Length - 1)
-							{
-								scriptBuilder.Append(',');
-							}
-						}
-						// Source and target columns are each written in array order and are paired
-						// by position, so the order of the two arrays must correspond.
-						scriptBuilder.AppendFormat(") REFERENCES {0}.{1} (", referenceTable.Schema.Name, referenceTable.Name);
-						for (int i = 0; i < relation.ReferenceTo.Length; i++)
-						{
-							scriptBuilder.Append(relation.ReferenceTo[i].Name);
-							if (i < relation.ReferenceTo.Length - 1)
-							{
-								scriptBuilder.Append(',');
-							}
-						}
-						scriptBuilder.Append(')');
+						AppendForeignKey(scriptBuilder, relation);
 					}
 				}
 
@@ -386,6 +460,10 @@
 				// The blank line separates this table's statements from the next table's.
 				scriptBuilder.AppendLine();
 			}
+
+			// All tables of this schema exist at this point, so keys that waited for one of them
+			// are added now. After the last schema no table is pending and the list runs empty.
+			AppendReadyRelations(scriptBuilder, deferredRelations, pendingTables);
 
 			// Views are written after all tables of the same schema, so when the script runs in
 			// order, any table of this schema that a view reads is created before the view.
